The fast-upgrade animation on a hero row should take the same two seconds on every device. Today the experience bar's pace is fixed by the length of the single frame in which it starts, and experience past each level boundary is thrown away. The bar can therefore run far too long or too short, and the finish action can fire while it is still moving. The bar should reach the server's level and experience on time, before the item count ends and the finish action runs. A new run's count label must also not be hidden by the previous run.

AddFastUpgrade works out the total gain and turns it into a step with addExp / addTime * Time.deltaTime. That deltaTime belongs to the one frame in which the call happens. Update then adds the same addSpeed every frame, however long each later frame is. The intended two seconds only come out if every following frame is exactly as long as the first, and a frame that has just handled a server result is a poor sample.

A second error sits in the level-up branch. When nowExp reaches heroUpgradeExp, Update moves nowLevel up and sets nowExp to 0f, so whatever went past the boundary is lost. The comment there says this matches getAddExp, which counts later levels from zero. Starting the next level from zero is right for the total, but dropping the excess is not: the bar has to cover that distance again. The branch also climbs one level per frame at most, so a gain across many small levels is held back by the frame count.

The item count runs separately, through InvokeRepeating, with a first tick at 0.1 s and an interval of 2f / upLevel. Its last tick calls autoUpgradeAnimationFinishedAct. Nothing ties that moment to the bar, so the finish action can run while showUpgrade is still true and the mask is still up. The view sets that action on its rows and probably refreshes or continues from it, which makes the order matter.

Take a hero at level 3 with 40 of 100, where level 4 needs 150 and the result is level 5 with 30. The gain is 60 + 150 + 30 = 240. If the starting frame lasts 0.02 s, the step is 2.4. Level 3 takes 25 frames, level 4 takes 63 because 62.5 rounds up and the excess is dropped, and level 5 takes 13, so 101 in all. If the later frames last 0.05 s, the bar needs about 5 seconds, while the finish action fires at about 2.1 seconds.

The error also goes the other way. If the starting frame lasts 0.1 s, the step is 12 and the same gain takes 5 + 13 + 3 = 21 frames. At 0.02 s per later frame the bar is over in 0.42 s, and the count keeps climbing beside a bar that has long stopped.

The cure is to let both parts read one clock. AddFastUpgrade records Time.time, and Update derives the elapsed time from it. The bar shows totalAddExp * elapsed / addTime, and each frame adds only the difference from what has already been shown. In the example, one second in, 120 has been gained, so the bar stands at level 4 with 60, whatever the frame lengths were.

I considered keeping addSpeed as a per-second rate and multiplying it by the current deltaTime. That would fix most of the drift, but the end would still depend on accumulated floats reaching endExp, and the count would still run on its own schedule. Ending when elapsed reaches addTime is firmer, because the last frame lands on endExp exactly and nothing has to be approached.

Climbing becomes a loop that subtracts heroUpgradeExp and carries the rest into the next level, as often as the frame's gain allows. On the final frame it climbs to endLevel even if rounding leaves nowExp a hair short, and nowExp is then set to endExp. The loop is bounded by endLevel, so a level with a tiny requirement cannot trap it. When one frame crosses several levels, the upgrade effect plays once for that frame. Starting it several times in the same instant would show nothing more.

For the count I keep the present schedule and text. With costNum 4 the label shows x1 at 0.1 s, x2 at 0.6 s, x3 at 1.1 s and x4 at 1.6 s, and it ends at 2.1 s. Computing the number from elapsed gives the same steps, capped at upLevel. It also no longer depends on how the engine serves very short repeat intervals when many items are used, which probably stretches the count today.

The 0.1 s head start now has a purpose. The bar ends at addTime and the count at countDelay + addTime on the same clock, so the bar can never be the later one. If a long hitch pushes both past their ends in a single frame, Update handles the bar first, so the mask comes down before the finish action runs. showCount is cleared before that action is called, so an action that starts another run at once does not have its state overwritten afterwards.

The leftover hide needs attention too. The end of a run schedules upLevelHide half a second later and nothing withdraws it. If the next run starts 0.2 s after the finish, the label disappears 0.3 s into it. Cancelling the pending hide before showing the label solves that, and OnDisable can cancel it as well, since it hides the label directly.

Two small cases behave differently. With costNum 0 the interval is infinite today and the first tick, at 0.1 s, already runs the finish action; now it waits until 2.1 s like any other run, with x0 on the label. A result with no gain at all ends the bar on the first frame today; now the mask stays up for the two seconds. I accept that, because a uniform length is the point. The final experience text goes through the same int cast as the running text, which reads the same for ordinary whole values.

OnDisable has to clear showCount, because the count is no longer a repeating invoke that can be cancelled by name. A disabled row therefore still never runs its finish action later. OnDisable does not lower the mask today, and I leave that as it is: the view may be closing at that moment, and whether the mask can be touched then would have to be checked first. The public methods keep their signatures, so the view's calls to GetNowLevel and AddFastUpgrade stand unchanged.

A test should drive the 240 example with uneven frame lengths. It should pin level 4 with 60 at one second, level 5 with 30 on the first frame at or after two seconds, and the finish action only after the mask is down. Further cases worth pinning are a single frame that spans several levels, costNum 4 stepping at the times above, and a second run begun within half a second of the first whose label stays visible.

@@ -2,8 +2,8 @@
  * Draws one hero row of the fast-upgrade list from a prefab: head icon, stars, name, level and
  * experience bar. AddVirtualExp previews the level that extra experience would reach, limited by
  * the main role's level, without changing any data. AddFastUpgrade takes the server's result and
- * animates the bar in Update, starting from the snapshot GetNowLevel took. Meanwhile
- * InvokeRepeating counts up the number of items used on a label and then calls the finish action.
+ * animates the bar in Update, starting from the snapshot GetNowLevel took. By the same clock
+ * Update counts up the number of items used on a label and then calls the finish action.
  * The view's mask is shown while the animation runs.
  */
 using System;
@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Takes the target level and in-level experience from the server result and spreads the total
-    /// gain over addTime seconds. It also ticks the count label costNum times across about 2
-    /// seconds, so costNum 4 ticks every 0.5 s. GetNowLevel must run first, because getAddExp and
+    /// gain over addTime seconds. The count label climbs to costNum over a span of the same length,
+    /// so costNum 4 steps every 0.5 s. GetNowLevel must run first, because getAddExp and
     /// Update start from nowLevel and nowExp.
     /// </summary>
     public void AddFastUpgrade(HeroService.MaxUseExpRes res)
@@ -196,33 +196,36 @@
         FastUpgradeLogic.SetUpgradeMask(true);
         endLevel = res.level;
         endExp = res.incrExp;
-        var addExp = getAddExp();
-        // A per-frame step fixed from this frame's deltaTime, so 1000 experience at 0.02 s per
-        // frame moves 10 per frame.
-        addSpeed = addExp / addTime * Time.deltaTime;
+        totalAddExp = getAddExp();
+        shownAddExp = 0f;
+        upgradeStartTime = Time.time;
         showUpgrade = true;
         upLevel = res.costNum;
-        var freshTime = 2f / upLevel;
+        showCount = true;
+        // A hide still pending from the previous run would blank this run's label.
+        CancelInvoke("upLevelHide");
         upLevelLabel.gameObject.SetActive(true);
-        uplevelShow = 0;
-        InvokeRepeating("UpLevelFresh", 0.1f, freshTime);
     }
 
     private int upLevel;
-    private int uplevelShow;
-
-    /// <summary>
-    /// Raises the shown count by one per tick; once it passes upLevel it shows upLevel, stops
-    /// repeating, hides the label after 0.5 s and runs the finish action.
-    /// </summary>
-    private void UpLevelFresh()
-    {
-        uplevelShow++;
-        upLevelLabel.text = "x" + uplevelShow;
-        if (uplevelShow > upLevel)
-        {
-            upLevelLabel.text = "x" + upLevel;
-            CancelInvoke("UpLevelFresh");
+
+    /// <summary>
+    /// Shows how many items are used up elapsed seconds into the run, never more than upLevel. The
+    /// count starts countDelay after the bar and takes addTime, so it always ends after the bar;
+    /// it then hides the label after 0.5 s and runs the finish action.
+    /// </summary>
+    private void UpLevelFresh(float elapsed)
+    {
+        if (elapsed < countDelay)
+        {
+            return;
+        }
+        var used = (int)((elapsed - countDelay) / addTime * upLevel) + 1;
+        upLevelLabel.text = "x" + Mathf.Min(used, upLevel);
+        if (elapsed >= countDelay + addTime)
+        {
+            // Cleared before the action runs, because the action may start the next run.
+            showCount = false;
             Invoke("upLevelHide", 0.5f);
             autoUpgradeAnimationFinishedAct.DoOnceNull();
         }
@@ -234,44 +237,58 @@
     }
 
     /// <summary>
-    /// While animating it adds addSpeed each frame and redraws the bar for nowLevel; filling a
-    /// level below endLevel plays the effect and moves up. At endLevel, reaching endExp snaps to
-    /// the exact values, stops and hides the mask.
+    /// While animating it shows the share of the gain that is due at the time elapsed since
+    /// AddFastUpgrade, whatever the frame rate. Filling levels below endLevel moves up and plays
+    /// the effect once per frame. After addTime it snaps to the exact end values, stops and hides
+    /// the mask. The item count follows the same elapsed time.
     /// </summary>
     private void Update()
     {
+        var elapsed = Time.time - upgradeStartTime;
         if (showUpgrade)
         {
             var curLevelCfg = ICfgHelper<LevelCfgHelper, LevelCfg>.instance.GetCfg(nowLevel.ToString());
-            nowExp += addSpeed;
+            var finished = elapsed >= addTime;
+            var gained = finished ? totalAddExp : totalAddExp * elapsed / addTime;
+            nowExp += gained - shownAddExp;
+            shownAddExp = gained;
+            var levelUp = false;
+            // One frame can fill several levels. What goes past a level carries into the next one,
+            // so the distance covered stays equal to the total from getAddExp.
+            while (nowLevel < endLevel && (finished || nowExp >= curLevelCfg.heroUpgradeExp))
+            {
+                nowExp -= curLevelCfg.heroUpgradeExp;
+                nowLevel++;
+                curLevelCfg = ICfgHelper<LevelCfgHelper, LevelCfg>.instance.GetCfg(nowLevel.ToString());
+                levelUp = true;
+            }
+            if (finished)
+            {
+                // Drops any rounding left over from the steps.
+                nowExp = endExp;
+            }
             expBar.value = nowExp / curLevelCfg.heroUpgradeExp;
             expTxt.text = (int)nowExp + "/" + curLevelCfg.heroUpgradeExp;
-            if (nowLevel < endLevel)
-            {
-                if (nowExp >= curLevelCfg.heroUpgradeExp)
-                {
-                    roleHead.PlayHeroUpgradeEffectMulti();
-                    nowLevel++;
-                    levelTxt.text = nowLevel.ToString();
-                    roleHead.SetData(role.TemplateId, role.QualityId, nowLevel, false,
-                        EStarSizeType.STAR_MIDDLE, ViewID.Invaild);
-                    // Restarting at 0 matches getAddExp, which counts every level after the first
-                    // from zero.
-                    nowExp = 0f;
-                }
-            }
-            else if (nowLevel == endLevel && nowExp >= endExp)
-            {
-                expBar.value = endExp / curLevelCfg.heroUpgradeExp;
-                expTxt.text = endExp + "/" + curLevelCfg.heroUpgradeExp;
-                nowExp = endExp;
-                nowLevel = endLevel;
+            if (levelUp)
+            {
+                roleHead.PlayHeroUpgradeEffectMulti();
+            }
+            if (levelUp || finished)
+            {
                 levelTxt.text = nowLevel.ToString();
                 roleHead.SetData(role.TemplateId, role.QualityId, nowLevel, false, EStarSizeType.STAR_MIDDLE,
                     ViewID.Invaild);
+            }
+            if (finished)
+            {
                 showUpgrade = false;			
                 FastUpgradeLogic.SetUpgradeMask(false);
             }
+        }
+        // After the bar, so that the mask is down before the finish action runs.
+        if (showCount)
+        {
+            UpLevelFresh(elapsed);
         }
     }
 
@@ -311,9 +328,14 @@
     }
 
     /// <summary>
-    /// Seconds over which AddFastUpgrade spreads the gain when computing addSpeed.
+    /// Seconds the bar takes to show the whole gain, and the item count to climb to its end.
     /// </summary>
     private const float addTime = 2f;
+
+    /// <summary>
+    /// Seconds by which the item count starts, and therefore ends, after the bar.
+    /// </summary>
+    private const float countDelay = 0.1f;
 
     /// <summary>
     /// Last level AddVirtualExp drew; a different result plays the upgrade effect.
@@ -324,7 +346,10 @@
     private float endExp;
     private int nowLevel;
     private float nowExp;
-    private float addSpeed;
+    private float totalAddExp;
+    private float shownAddExp;
+    private float upgradeStartTime;
+    private bool showCount;
 
     /// <summary>
     /// Stops the animation and the count ticks and hides the label when the row is disabled.
@@ -332,7 +357,8 @@
     void OnDisable()
     {
         showUpgrade = false;
-        CancelInvoke("UpLevelFresh");
+        showCount = false;
+        CancelInvoke("upLevelHide");
         upLevelHide();
     }
 }
